A dismantle attempt on the bear trap should have exactly one outcome. If the hold bar fills in the same frame the player lets go of the button, the attempt is currently settled twice: analytics gets two results, and a timeout that should be silent also plays a release sound. A successful dismantle also leaves the trap believing a hold is still in progress. A full bar should always count as one silent failure, any release before that should succeed or fail once, and no hold state should survive either way.

While a hold is running, OnUpdate asks two questions each frame: is the bar done, and is the button up. They are two independent if statements. The first one resets the whole trap when IsDone is true, but nothing stops the second from running straight afterwards. The outer check on isTriggered and pressAndHold has already been passed, so clearing those flags inside the first block comes too late to matter for that frame.

Take a frame where IsDone is true, the button is up and IsInWindow is false. Today the first block restores the time scale, fires the dismantled trigger and calls LogTrapDismantling(false). Then the release block does all of that again, logs a second false, and plays the fail sound that the comment above the first block says a filled bar does not play. One attempt is counted as two failures. With the new lines the same frame takes only the first branch: one false, no fail sound, trap reset.

It could be worse if IsInWindow still reads true in that frame, which depends on how the bar places its window and what Show(false) does to it, so that has to be checked. In that case the present lines log a failure and then a success, and the trap ends up dismantled with onlyPlayer cleared after having just been declared failed. I want a full bar to win, because the code already treats letting it finish as a failure. An else if between the two checks expresses exactly that, and the comment there needs rewording since it currently speaks only of the button still being down.

The second flaw is in the success branch. Both failure branches set pressAndHold to false, but success only clears isTriggered. For a plain release with IsInWindow true, the present lines finish with isTriggered false, pressAndHold true and isDismantled true. OnUpdate is then kept out by isTriggered alone. Since success also clears onlyPlayer, the trap can probably still be triggered by others, and any entry that raises isTriggered without resetting pressAndHold would walk back into the hold logic with no hold going on. With the new lines the same release leaves pressAndHold false as well.

I could fix these with one else and one extra assignment. However, the missing assignment exists precisely because the same clean-up is written out three times with small differences: success hides the bar twice and fires the dismantled trigger twice, and only the failures clear pressAndHold. So I prefer one private method that ends a hold and takes the outcome as a bool. It restores the time scale, hides the bar, stops the hold sound, fires the trigger once, clears both hold flags, sets isDismantled to the outcome and logs it. The branches keep only what really differs.

Returning early after the timeout would also cure the double result, but it would leave the three copies to drift again. Swapping the order so that release is tested first would let a late release on a full bar succeed whenever the window reads true, which contradicts the timeout rule.

There is one small ordering shift. On release, the hold sound is now stopped before the success or fail sound starts, where today it is stopped afterwards. StopSound is given the hold sound's own name, so the result should be the same to the ear, and stopping first is the safer order in any case. The success branch still turns the emission green, clears onlyPlayer and drops the player's selection, and a release outside the window still plays the fail sound. SetTimeScale keeps its arguments of 1f and 1f.

A test should pin down four cases: full bar with the button down, full bar with the button up, release inside the window, and release outside it. Each should produce exactly one LogTrapDismantling call, and pressAndHold and isTriggered should both be false afterwards. Only the release inside the window should leave isDismantled true, and only the release outside it should play the fail sound. The full bar with the button up is the case worth repeating with IsInWindow both true and false.

@@ -48,63 +48,52 @@
     {
         if (isTriggered && pressAndHold)
         {
-            // A bar that fills while the button is still down counts as a failed dismantle: time
-            // returns to normal and the trap resets, but no fail sound plays.
+            // A full bar counts as a failed dismantle even if the button comes up in the same
+            // frame: time returns to normal and the trap resets, but no fail sound plays.
             if(pressAndHoldBar.IsDone)
             {
-                GamePlayer.Instance.SetTimeScale(1f, 1f);
-                pressAndHoldBar.Show(false);
-                pressAndHold = false;
-                triggerCharacter.Animator.SetTrigger(TriggerHash.dismantled);
-                isTriggered = false;
-                isDismantled = false;
-                
-                AnalyticsEvents.LogTrapDismantling(false);
-                AudioPlayer.StopSound("props/trap/hold", gameObject);
-            }
-            if(!Input.GetMouseButton (0))
+                EndHold(false);
+            }
+            else if(!Input.GetMouseButton (0))
             {
                 // Releasing inside the window is the only success path: the emission turns green,
                 // onlyPlayer is cleared and isDismantled stays true, so later player entries
                 // return early in OnEnter.
                 if(pressAndHoldBar.IsInWindow)
                 {
-                    GamePlayer.Instance.SetTimeScale(1f, 1f);
-                    pressAndHoldBar.Show(false);
-                    isTriggered = false;
-                    pressAndHoldBar.Show(false);
-                    triggerCharacter.Animator.SetTrigger(TriggerHash.dismantled);
-                    
-                    isDismantled = true;
+                    EndHold(true);
                     onlyPlayer = false;
                     
                     pulseRenderer.material.SetColor("_EmisColor", Color.green);
                     
-                    triggerCharacter.Animator.SetTrigger(TriggerHash.dismantled);
-                    
                     AudioPlayer.PlaySound("props/trap/deactivate/success", gameObject);
                     GamePlayer.Instance.SelectedObject = null;
-
-                    AnalyticsEvents.LogTrapDismantling(true);
                 }
                 else
                 {   
                     // Releasing outside the window clears isTriggered and isDismantled, so the
                     // next entry arms the trap again.
-                    GamePlayer.Instance.SetTimeScale(1f, 1f);
-                    pressAndHoldBar.Show(false);
-                    pressAndHold = false;
-                    triggerCharacter.Animator.SetTrigger(TriggerHash.dismantled);
-                    isTriggered = false;
-                    
-                    isDismantled = false;
-                    
+                    EndHold(false);
                     AudioPlayer.PlaySound("props/trap/deactivate/fail", gameObject);
-                    AnalyticsEvents.LogTrapDismantling(false);
                 }
-                AudioPlayer.StopSound("props/trap/hold", gameObject);
-            }
-        }
+            }
+        }
+    }
+    
+    // Settles a hold with a single outcome. Every way out of a hold goes through here, so that
+    // neither the flags, the hold sound nor the slowed time outlast it.
+    void EndHold(bool dismantled)
+    {
+        GamePlayer.Instance.SetTimeScale(1f, 1f);
+        pressAndHoldBar.Show(false);
+        AudioPlayer.StopSound("props/trap/hold", gameObject);
+        triggerCharacter.Animator.SetTrigger(TriggerHash.dismantled);
+        
+        pressAndHold = false;
+        isTriggered = false;
+        isDismantled = dismantled;
+        
+        AnalyticsEvents.LogTrapDismantling(dismantled);
     }
     
     protected override void OnEnter(Character character)
